Every entry in the loadout upgrade catalogue has its id typed twice, once as the lookup key and once as the first argument of the upgrade itself. Nothing checks that the two numbers agree, so a slip while adding or renumbering an entry would quietly file an upgrade under an id it does not carry. The entries are also very long single lines that end in comments repeating their kind. Each entry should state its id once and be easy to read. Ids, prefabs, keys, prices, list order and behaviour on construction must stay as they are.

The constructor fills `upgrades` through a collection initializer in which every row has the shape `{ 5, new TurretUpgrade(5, ..., 8500) }`. The first number is the dictionary key and the second is the constructor argument. They are meant to be the same number, but that is only a convention kept by hand across ten rows. The compiler is happy with any pair of ints, and nothing at run time compares them.

The rows as they stand all agree, so this is not a wrong result today. It is a trap for the next person who copies a row. Suppose somebody copies the row for id 5, changes the key to 11 and forgets the inner number. The dictionary then holds, under 11, an upgrade that was constructed with 5. It compiles and construction succeeds, and the mismatch would probably surface far away, wherever an upgrade's own id is used instead of the key it was fetched by.

The cause is that a collection initializer has no way to let the key and the value share a number. Each row is just the arguments of an `Add` call, and the value expression cannot refer to the key. So the idiom itself forces the repetition, and I want a form in which the id is a parameter that both uses draw on.

I considered deriving the key from the finished upgrade, by building a list and then keying each item by its id. That relies on the upgrade type exposing its id under some name, which nothing in this code establishes, so I leave it alone. Named constants for the ids would make a mismatch easier to spot, but every row would still carry the name twice. A small private helper that takes the id and a factory is what removes the duplication: `AddUpgrade(5, id => new TurretUpgrade(id, ...))`. The key and the lambda's argument come from the same parameter, and the number 5 appears once.

For the entry with id 5, the present row gives key 5 and an upgrade built with 5, the auto cannon prefabs and price 8500. The new call gives exactly the same: `createUpgrade(5)` builds the upgrade with those arguments, and `upgrades.Add(5, upgrade)` files it. For the copied entry above, typing 11 in the one place that exists yields key 11 and constructor argument 11. To get a mismatch again somebody would have to ignore the lambda parameter deliberately, which stands out in a row.

Timing matters, because a factory could suggest lazy construction. The documentation above the constructor says that every prefab field is read eagerly, and that must stay true. `AddUpgrade` invokes the factory immediately, before it stores anything, so the prefab fields are still read while the constructor runs, in the same order of entries. A missing group in either repository therefore still fails during construction and not at a later lookup. I say so in the helper's comment, so that nobody later stores the delegates by mistake.

A repeated id behaves as before too. The collection initializer compiles to `Add` calls, so two rows with key 5 throw `ArgumentException` now, and the helper also calls `Add`, so they still do. I do not want the indexer there, since it would silently let the later entry replace the earlier one. Adding to the dictionary before the list also means a rejected entry never reaches the list.

The list is currently copied from `upgrades.Values` after the initializer finishes. Once entries go through one helper, it is simpler to add each upgrade to both collections at that point. The list then holds the same instances in the order the calls are written, 1 to 10. Copying the values gives that order in practice as well, but a dictionary does not promise its enumeration order, so the new form rests on something firmer. Both fields have to exist before the first call, so they get their empty collections where they are declared and stay readonly.

Some text has to move with this. The opening comment describes the list as a snapshot of the dictionary's values and the id as repeated, and neither description fits afterwards. The warning that the list is shared between calls is still true and still useful, but the assignment it sits above goes away, so it belongs next to `return upgradesAsList`. The trailing kind comments can go, because `TurretUpgrade`, `SpawnWeaponUpgrade` and `SkillWeaponUpgrade` already say it. `Func` also needs `using System`.

`GameInstance` constructs this repository from the entity and UI prefab repositories, and that signature does not change. A test should pin the catalogue as seen from outside: ten entries in the list, the upgrade fetched for each id from 1 to 10 being the same instance as the list item at position id minus one, and entries 4 and 6 both priced 15000. If the upgrade type exposes its id, which still has to be checked, comparing that with the lookup id is the most direct assertion.

@@ -1,11 +1,12 @@
 /*
  * Builds a fixed catalogue of ten loadout upgrades at construction and then serves it read-only by
  * id or as a whole list. Each entry pairs an id with an entity prefab, a localization key, a UI
- * prefab and a price, and that same id is repeated as the upgrade's first constructor argument.
- * The dictionary answers single lookups, and the list is a one-time snapshot of the dictionary's
- * values taken right after it is filled. There are three kinds of entry: turrets, one spawn weapon
+ * prefab and a price. The id is stated once per entry and is also passed to the upgrade itself.
+ * The dictionary answers single lookups, and the list keeps the entries in the order they are
+ * added. Both are filled together. There are three kinds of entry: turrets, one spawn weapon
  * and skill weapons.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PeldaNor
@@ -41,13 +42,13 @@
         /// Ids run from 1 to 10 with no gaps. The catalogue has three pairs of equal prices: 15000
         /// for entries 4 and 6, 25000 for entries 7 and 8, and 500 for entries 9 and 10.
         /// </summary>
-        private readonly Dictionary<int, ShipLoadoutUpgrade> upgrades;
+        private readonly Dictionary<int, ShipLoadoutUpgrade> upgrades = new Dictionary<int, ShipLoadoutUpgrade>();
         /// <summary>
         /// The upgrade types derive from ShipLoadoutUpgrade, so they are classes. The list
         /// therefore holds the same instances as the dictionary, not copies, and changing an
         /// entry's state through either one shows up in the other.
         /// </summary>
-        private readonly List<ShipLoadoutUpgrade> upgradesAsList;
+        private readonly List<ShipLoadoutUpgrade> upgradesAsList = new List<ShipLoadoutUpgrade>();
 
         /// <summary>
         /// Every prefab field is read eagerly here. A null sub-object in either repository, such as
@@ -58,22 +59,26 @@
                                                     UiPrefabRepository uiPrefabRepository)
         {
             // Catalogue ids need not follow price order; shop lists sort by price when shown.
-            upgrades = new Dictionary<int, ShipLoadoutUpgrade>
-            {
-                { 1, new TurretUpgrade(1, entityPrefabRepository.turret.sciFi.lightPlasmaBolt, KEY_TURRET_LIGHT_PLASMA_BOLT, uiPrefabRepository.turretUpgrade.lightPlasmaBolt, 100) }, // Turret
-                { 2, new SpawnWeaponUpgrade(2, entityPrefabRepository.spawnWeapon.sciFi.barrier, KEY_SPAWN_BARRIER_SHIELD, uiPrefabRepository.spawnWeaponUpgrade.barrierShield, 100) }, // Spawn weapon
-                { 3, new TurretUpgrade(3, entityPrefabRepository.turret.sciFi.rocket, KEY_TURRET_ROCKET, uiPrefabRepository.turretUpgrade.rocket, 10500) }, // Turret
-                { 4, new TurretUpgrade(4, entityPrefabRepository.turret.sciFi.mediumPlasmaBolt, KEY_TURRET_MEDIUM_PLASMA_BOLT, uiPrefabRepository.turretUpgrade.mediumPlasmaBolt, 15000) }, // Turret
-                { 5, new TurretUpgrade(5, entityPrefabRepository.turret.sciFi.autoCannon, KEY_TURRET_AUTO_CANNON, uiPrefabRepository.turretUpgrade.autoCannon, 8500) }, // Turret
-                { 6, new TurretUpgrade(6, entityPrefabRepository.turret.sciFi.phaser, KEY_TURRET_PHASER, uiPrefabRepository.turretUpgrade.phaser, 15000) }, // Turret
-                { 7, new TurretUpgrade(7, entityPrefabRepository.turret.sciFi.heavyPlasmaBolt, KEY_TURRET_HEAVY_PLASMA_BOLT, uiPrefabRepository.turretUpgrade.heavyPlasmaBolt, 25000) }, // Turret
-                { 8, new TurretUpgrade(8, entityPrefabRepository.turret.sciFi.dualPhaser, KEY_TURRET_DUAL_PHASER, uiPrefabRepository.turretUpgrade.dualPhaser, 25000) }, // Turret
-                { 9, new SkillWeaponUpgrade(9, entityPrefabRepository.skillWeapon.sciFi.emergencyRepair, KEY_SUPPORT_EMERGENCY_REPAIR, uiPrefabRepository.skillWeaponUpgrade.emergencyRepair, 500) }, // Skill weapon
-                { 10, new SkillWeaponUpgrade(10, entityPrefabRepository.skillWeapon.sciFi.overloadReactor, KEY_SUPPORT_OVERLOAD_REACTOR, uiPrefabRepository.skillWeaponUpgrade.overloadReactor, 500) } // Skill weapon
-            };
-
-            // Built once and shared between calls, so callers that change it change the catalogue.
-            upgradesAsList = new List<ShipLoadoutUpgrade>(upgrades.Values);
+            AddUpgrade(1, id => new TurretUpgrade(id, entityPrefabRepository.turret.sciFi.lightPlasmaBolt,
+                KEY_TURRET_LIGHT_PLASMA_BOLT, uiPrefabRepository.turretUpgrade.lightPlasmaBolt, 100));
+            AddUpgrade(2, id => new SpawnWeaponUpgrade(id, entityPrefabRepository.spawnWeapon.sciFi.barrier,
+                KEY_SPAWN_BARRIER_SHIELD, uiPrefabRepository.spawnWeaponUpgrade.barrierShield, 100));
+            AddUpgrade(3, id => new TurretUpgrade(id, entityPrefabRepository.turret.sciFi.rocket,
+                KEY_TURRET_ROCKET, uiPrefabRepository.turretUpgrade.rocket, 10500));
+            AddUpgrade(4, id => new TurretUpgrade(id, entityPrefabRepository.turret.sciFi.mediumPlasmaBolt,
+                KEY_TURRET_MEDIUM_PLASMA_BOLT, uiPrefabRepository.turretUpgrade.mediumPlasmaBolt, 15000));
+            AddUpgrade(5, id => new TurretUpgrade(id, entityPrefabRepository.turret.sciFi.autoCannon,
+                KEY_TURRET_AUTO_CANNON, uiPrefabRepository.turretUpgrade.autoCannon, 8500));
+            AddUpgrade(6, id => new TurretUpgrade(id, entityPrefabRepository.turret.sciFi.phaser,
+                KEY_TURRET_PHASER, uiPrefabRepository.turretUpgrade.phaser, 15000));
+            AddUpgrade(7, id => new TurretUpgrade(id, entityPrefabRepository.turret.sciFi.heavyPlasmaBolt,
+                KEY_TURRET_HEAVY_PLASMA_BOLT, uiPrefabRepository.turretUpgrade.heavyPlasmaBolt, 25000));
+            AddUpgrade(8, id => new TurretUpgrade(id, entityPrefabRepository.turret.sciFi.dualPhaser,
+                KEY_TURRET_DUAL_PHASER, uiPrefabRepository.turretUpgrade.dualPhaser, 25000));
+            AddUpgrade(9, id => new SkillWeaponUpgrade(id, entityPrefabRepository.skillWeapon.sciFi.emergencyRepair,
+                KEY_SUPPORT_EMERGENCY_REPAIR, uiPrefabRepository.skillWeaponUpgrade.emergencyRepair, 500));
+            AddUpgrade(10, id => new SkillWeaponUpgrade(id, entityPrefabRepository.skillWeapon.sciFi.overloadReactor,
+                KEY_SUPPORT_OVERLOAD_REACTOR, uiPrefabRepository.skillWeaponUpgrade.overloadReactor, 500));
         }
 
         /// <summary>
@@ -90,7 +95,20 @@
         /// </summary>
         public List<ShipLoadoutUpgrade> GetUpgrades()
         {
+            // Built once and shared between calls, so callers that change it change the catalogue.
             return upgradesAsList;
+        }
+
+        /// <summary>
+        /// Files one entry under its id and hands that same id to the factory, so an entry states
+        /// it only once. The factory runs at once, not on a later lookup. A repeated id throws
+        /// ArgumentException.
+        /// </summary>
+        private void AddUpgrade(int id, Func<int, ShipLoadoutUpgrade> createUpgrade)
+        {
+            ShipLoadoutUpgrade upgrade = createUpgrade(id);
+            upgrades.Add(id, upgrade);
+            upgradesAsList.Add(upgrade);
         }
     }
 }
